The backstage entries (Info, Recent, New…) can only show a line of text today. In the real backstage each entry has a small picture in front of its label, so ours look bare next to it. Entries should optionally take a picture that appears before the text. The page XML must be able to give it as a plain address, relative to the application or absolute, and code must be able to give it directly. Entries without a picture must look exactly as they do now. Selecting an entry must still highlight the whole row, picture included.

BackstageAreaItem builds its visual tree in the constructor. A Border called frame, with a padding of 6, holds a horizontal StackPanel. That panel holds a single TextBlock, label, which has a left margin of 8 and is centred vertically. Text writes straight into that TextBlock and then runs FontManager.SetTextBlockFonts on it. Select paints the frame's background and DeSelect clears it. Nothing else can go into the row, so an entry can never carry a picture.

The row is already a horizontal StackPanel, so the natural fix is a second child put in front of the label: an Image built once as a readonly field, like label and frame. I'll give it a fixed 16 by 16 size with Uniform stretch and centre it vertically like the text. It starts as Visibility.Collapsed. A collapsed element takes no space in a StackPanel, so an entry that never gets a picture keeps the same layout as today: padding 6, then the text at its 8 margin. The label's margin stays as it is, and when the picture is shown it gives the gap between picture and text.

There are two ways in. The first is an Icon property of type ImageSource for code that already holds a bitmap. Its setter assigns the source and switches visibility: Collapsed for null, Visible otherwise. Its getter returns the image's Source, so null means no picture. The second is a string property, IconUri, because the page XML sets these entries' properties from plain values, as it does with Text. Turning a string into an ImageSource for a custom CLR property is not something I want to rely on the parser doing. IconUri builds a BitmapImage from a Uri made with UriKind.RelativeOrAbsolute, so an address relative to the application and an absolute one both work, and then goes through Icon so the visibility rule lives in one place. A null or empty string clears the picture rather than throwing on an empty Uri.

I did think about exposing the Image itself, or letting the XML set Content. Either would let callers replace the frame that Select and DeSelect paint, and that is how the highlight works, so I'm keeping the tree private. Since the picture sits inside frame's StackPanel, the background that Select sets covers the picture too, and the highlight needs no change.

BitmapImage needs System.Windows.Media.Imaging, so a using for that namespace goes next to the existing System.Windows.Media one. The file has no using System, so I'll write Uri and UriKind fully qualified instead of adding one more import for two names. Image already comes from System.Windows.Controls, and ImageSource and Stretch from System.Windows.Media, both imported already. I'll add a sentence to the class comment saying an entry may also show a picture, so the documentation matches what the class does.

Two examples. Today, an entry with Text "Info" shows a row holding only the text "Info" at its 8 margin, and the page XML cannot name a picture at all, since the class has no property for one. After the change, the same entry without IconUri looks identical, because the image is collapsed. With IconUri "Images/info.png", Icon becomes a BitmapImage whose UriSource is that relative Uri, the image becomes visible, and the row shows the 16 by 16 picture followed by "Info". Reading IconUri back gives "Images/info.png", the Uri's OriginalString. Setting IconUri to "" afterwards sets Icon to null and collapses the image, and the row goes back to text only.

On edge cases: if Icon was set from code to an ImageSource that is not a BitmapImage, or a BitmapImage with no UriSource, there is no address to report, so the IconUri getter returns null instead of throwing. Text, its font handling and Name are untouched, so whatever sets or reads them now behaves as before. Select stays internal and DeSelect public, which keeps the presenter's pattern of calling Select and then adding DeSelect to its undo list working. A broken address is left to BitmapImage, which simply shows nothing, just as a plain Image would.

A test should check that a new entry has a null Icon, a null IconUri and a collapsed image. It should check that setting IconUri to a relative address makes Icon non-null and that the address reads back unchanged. It should check that setting IconUri to null or "" clears Icon again. It should also check that Text still reads back what was assigned when a picture is present.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Infusion.Silverlight.Controls;
 using Infusion.Silverlight.Controls.Ribbon;
 
@@ -24,16 +25,19 @@
 
     /// <summary>
     /// An entry of the backstage's left column (Info, Recent, New...). Its Text comes from the
-    /// page XML; a sequence highlights it by selecting it.
+    /// page XML; a sequence highlights it by selecting it. It may also show a picture before the
+    /// text, given by IconUri in the page XML or by Icon in code.
     /// </summary>
     public class BackstageAreaItem : UserControl
     {
+        private readonly Image icon = new Image { Width = 16, Height = 16, Stretch = Stretch.Uniform, VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
         private readonly TextBlock label = new TextBlock { Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
         private readonly Border frame = new Border { Padding = new Thickness(6) };
 
         public BackstageAreaItem()
         {
             StackPanel row = new StackPanel { Orientation = Orientation.Horizontal };
+            row.Children.Add(icon);
             row.Children.Add(label);
             frame.Child = row;
             Content = frame;
@@ -46,6 +50,34 @@
             {
                 label.Text = value;
                 FontManager.SetTextBlockFonts(label);
+            }
+        }
+
+        /// <summary>The picture shown before the text, or null for none; an entry has no picture by default.</summary>
+        public ImageSource Icon
+        {
+            get { return icon.Source; }
+            set
+            {
+                icon.Source = value;
+                icon.Visibility = value == null ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// The address of the picture shown before the text, relative to the application or absolute,
+        /// so the page XML can give it as a string; null or empty for no picture.
+        /// </summary>
+        public string IconUri
+        {
+            get
+            {
+                BitmapImage bitmap = icon.Source as BitmapImage;
+                return bitmap != null && bitmap.UriSource != null ? bitmap.UriSource.OriginalString : null;
+            }
+            set
+            {
+                Icon = string.IsNullOrEmpty(value) ? null : new BitmapImage(new System.Uri(value, System.UriKind.RelativeOrAbsolute));
             }
         }
 
